The row reader only gives column values back as strings, booleans or ints. Wide integer keys, amounts, measurements and timestamps have to be fetched as strings and parsed by every caller. That parsing follows the machine's current culture, so a value such as 3.5 can be misread on some systems. We need direct 64-bit integer, floating-point and date/time reads. They should find columns the same way the existing reads do and fall back to a default for missing, null or unconvertible values. The existing reads must keep behaving exactly as they do today.

The class wraps a DataTable and walks it with a cursor. `T()` advances `rowIndex` and reports whether a row is there. The getters then read from `table.Rows[rowIndex]`. There are three kinds of read: `u`/`i` for strings through `iJ.cL`, `C` for booleans through `iJ.z`, and `d`/`E` for ints through `iJ.V`. Each of the three value getters repeats the same opening steps. It resolves the requested name through `ResolveColumnName`, checks the result with `ib.TO`, and either returns the default or hands the cell to the matching `iJ` converter.

Nothing covers a 64-bit integer, a floating-point number or a date. A bigint identity column, a money or float column, or a datetime column can only be read through `u`, as text. The caller then parses that text. Ordinary parsing uses the current thread culture, so a decimal point can be taken as a group separator on a machine set to a comma-decimal culture. The gap sits squarely in what this class exists for, which is typed reads out of the current row. So the typed reads belong here and not scattered among callers.

Before adding getters, I want a single place that does the column lookup. Today that lookup is written out three times. Adding three more types with two overloads each would mean three more copies of the resolve-then-check dance. I will pull it into a private `GetRawValue(string column)`. It resolves the name, checks it with `ib.TO` exactly as the getters do now, and returns either null for "no such column" or the cell from `table.Rows[rowIndex][column]`. `u`, `C` and `d` then ask for the raw value and test it against null.

That refactor has to be exact, so I checked what null means. The DataRow indexer never returns a CLR null for a database null; it returns `DBNull.Value`. So a null from `GetRawValue` can only mean the column was not found. The string, bool and int getters therefore take the default in exactly the cases they do now. In every other case they pass the very same cell object to `iJ.cL`, `iJ.z` and `iJ.V` as before. The one-argument forms `i`, `C(column)` and `E` call these unchanged and keep their defaults of null, false and -1.

For the new types I considered writing three bodies that each call their own `Convert.ToInt64`, `Convert.ToDouble` and `Convert.ToDateTime` with their own catch blocks. That is the pattern the file already has, and it is exactly the duplication I am trying to end. Instead a private generic `ConvertValue<T>` does the work once. It gets the raw value and returns the default for a missing column or a `DBNull`. If the cell already holds a T it returns it as is. Otherwise it goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. The public getters are thin, one line each, in the same shape as `E` and `d`.

I do not route the new types through `iJ`. Nothing the file already calls on `iJ` handles longs, doubles or dates. I will not guess at members that may not exist. The standard library's `Convert` handles every IConvertible cell a DataTable loaded from a DbDataReader will normally hold. Those are Int16/32/64, Decimal, Double, Single, String, DateTime and so on.

The conversion failures I catch are `FormatException`, `InvalidCastException` and `OverflowException`, and each gives the default. Those are the three that `ChangeType` raises for bad text, for a type with no conversion such as a byte array or a Guid, and for a value outside the target range. This matches the fallback-to-default contract the existing getters expose through their default parameters. The int path probably behaves the same way inside `iJ.V`, though that still has to be checked. Other exceptions are left to propagate, because they would point at a real bug rather than at bad data.

The one-argument forms need defaults. `E` returns -1 for a missing int, so `GetLong(column)` returns -1L and `GetDouble(column)` returns -1d. A caller who knows one kind of read can then guess the others. For dates there is no sensible negative, so `GetDateTime(column)` uses `DateTime.MinValue`. All three have overloads taking an explicit default, like `d` and `u`.

Invariant culture is deliberate. Take a varchar cell holding the text "3.5" read on a machine whose culture uses a comma for decimals. Today a caller doing `double.Parse(u("Ratio"))` gets 35. With `GetDouble("Ratio")` the invariant parse gives 3.5 on every machine. Numeric cells are unaffected by culture either way, because the direct cast or the IConvertible path never touches text.

A second example shows lookup and fallback working together. The table has a column "Amount" holding the decimal 12.50, and the caller asks for `GetDouble("amount")`. `ResolveColumnName` does not find "amount" directly and walks the names with `ib.dd`. That is probably a case-insensitive comparison, so it returns "Amount". The decimal is not a double, so `ChangeType` converts it to 12.5. Asking for `GetDouble("Missing", 0d)` gets null back from `GetRawValue` and returns 0. A bigint holding 9000000000 read through `GetLong` comes back as is. Through `E` it could never fit an int.

There are edge cases to keep in mind. A double cell of 3.7 read through `GetLong` is rounded by `Convert` to 4, and 2.5 goes to 2 by banker's rounding. It is not truncated, and the test should pin this so nobody is surprised later. Integer text with surrounding spaces converts, because the integer number style allows leading and trailing white space. Text that is not a number at all gives the default. A cell that holds a SqlTypes structure, which can only happen when a caller hands in its own DataTable, is not IConvertible. It lands in `InvalidCastException` and yields the default. I am not trying to unwrap those now.

Reading outside a row stays as it is. Calling a getter before `T()` or after it has returned false still indexes `table.Rows` with a bad index, exactly as the existing getters do. The new getters share that path through `GetRawValue`, so nothing gets more or less strict there. `b()` and both constructors are untouched.

Tests should cover several things. The string, bool and int getters must return the same values as before for present, missing and null columns. `GetLong` must handle a bigint beyond the int range, and `GetDouble` must read a decimal column and the text "3.5" under a comma-decimal culture. `GetDateTime` must read both a datetime cell and date text, and return `DateTime.MinValue` for a null cell. Every new getter must return its explicit default for a missing column and for text that is not a number, and the rounding of 3.7 to 4 through `GetLong` should be pinned.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.Common;
+using System.Globalization;
 namespace syleto
 {
     class NE
@@ -48,13 +49,12 @@
         }
 
         public string u(string column, string defaultValue) {
-            column = this.ResolveColumnName(column);
+            object raw = this.GetRawValue(column);
             string value;
-            bool found = !ib.TO(column);
-            if (!found) {
+            if (raw == null) {
                 value = defaultValue;
             } else {
-                value = iJ.cL(table.Rows[rowIndex][column], defaultValue);
+                value = iJ.cL(raw, defaultValue);
             }
             return value;
         }
@@ -65,13 +65,12 @@
         }
 
         public bool C(string column, bool defaultValue) {
-            column = this.ResolveColumnName(column);
+            object raw = this.GetRawValue(column);
             bool value;
-            bool found = !ib.TO(column);
-            if (!found) {
+            if (raw == null) {
                 value = defaultValue;
             } else {
-                value = iJ.z(table.Rows[rowIndex][column], defaultValue);
+                value = iJ.z(raw, defaultValue);
             }
             return value;
         }
@@ -84,13 +83,81 @@
 
         public int d(string column, int defaultValue)
         {
+            object raw = this.GetRawValue(column);
+            int value;
+            if (raw == null) {
+                value = defaultValue;
+            } else {
+                value = iJ.V(raw, defaultValue);
+            }
+            return value;
+        }
+
+        public long GetLong(string column)
+        {
+            long value = GetLong(column, -1L);
+            return value;
+        }
+
+        public long GetLong(string column, long defaultValue)
+        {
+            long value = this.ConvertValue<long>(column, defaultValue);
+            return value;
+        }
+
+        public double GetDouble(string column)
+        {
+            double value = GetDouble(column, -1d);
+            return value;
+        }
+
+        public double GetDouble(string column, double defaultValue)
+        {
+            double value = this.ConvertValue<double>(column, defaultValue);
+            return value;
+        }
+
+        public DateTime GetDateTime(string column)
+        {
+            DateTime value = GetDateTime(column, DateTime.MinValue);
+            return value;
+        }
+
+        public DateTime GetDateTime(string column, DateTime defaultValue)
+        {
+            DateTime value = this.ConvertValue<DateTime>(column, defaultValue);
+            return value;
+        }
+
+        private object GetRawValue(string column) {
             column = this.ResolveColumnName(column);
-            int value;
+            object raw;
             bool found = !ib.TO(column);
             if (!found) {
+                raw = null;
+            } else {
+                raw = table.Rows[rowIndex][column];
+            }
+            return raw;
+        }
+
+        private T ConvertValue<T>(string column, T defaultValue) {
+            object raw = this.GetRawValue(column);
+            T value;
+            if (raw == null || raw is DBNull) {
                 value = defaultValue;
+            } else if (raw is T) {
+                value = (T)raw;
             } else {
-                value = iJ.V(table.Rows[rowIndex][column], defaultValue);
+                try {
+                    value = (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+                } catch (FormatException) {
+                    value = defaultValue;
+                } catch (InvalidCastException) {
+                    value = defaultValue;
+                } catch (OverflowException) {
+                    value = defaultValue;
+                }
             }
             return value;
         }
